When the image being edited is already on the label, anything brought in from the camera, a screen grab, the clipboard or one of the clip-art pickers overwrites it. There is no way to say "keep this picture and put another one next to it", so building a label with two images risks losing the first.

Please give the image properties an option that makes an incoming image a separate object and leaves the edited one untouched. It should be off by default. With a locked layout nothing may be added, so images should keep replacing as they do now.

HandleNewData decides where imported image data goes, and it decides purely from the state of the label. If the edited object is among the current label objects, its Data is overwritten. If it is not, and the layout is unlocked, a default image object is created, filled and added. The user's intent plays no part, so once an image is on the label, every import that passes through here is a replacement.

The pickers reach the same result by another path. ClipartVM_SelectedClipArtChanged assigns the looked-up data straight to LabelObject.Data inside an undo transaction, without asking whether the object is on the label. The separate add request handler does create a new object, but only when the edited object is not already there. So neither path gives a user who is editing a placed image a second one, and an option wired into HandleNewData alone would cover the camera and the clipboard yet leave clip art overwriting the picture.

I want a bindable boolean on the view model, AddAsNewImage, off by default. Next to it goes a read-only CanAddAsNewImage, which is true only when the edited object is on the label and the layout is unlocked. The two are separate because one is what the user asks for and the other is whether the request means anything at the moment. A view can bind a check box to the first and its enabled state to the second.

Another way would be a second set of commands, one "add" version beside each existing import command. That multiplies the command surface for a single decision, and it does nothing for the pickers, which report through events and not through commands. A flag consulted at the point where data is written covers all of them with one rule. Asking in a dialog after each import would also work, but it puts an extra step in front of everyone who only wants to replace.

Take an edited object on an unlocked label whose Data is "AAAA", with "BBBB" arriving from the clipboard. Under the present lines the Contains check succeeds, the object's Data becomes "BBBB", and the label still has one image. With the option set, the first branch in HandleNewData is taken instead: the edited object keeps "AAAA" and a new default image object holding "BBBB" is added. With the option clear, that branch is skipped and the remaining checks run in their present order, so the outcome is the same as today.

Now lock the layout in the same example and leave the option set. CanAddAsNewImage is false, so HandleNewData falls through to the Contains check and "BBBB" replaces "AAAA". I prefer that to dropping the image, because replacing is what a locked layout already permits for a placed object, and silently ignoring the import would look like a failure. A detached object under a locked layout still has its data discarded, and a detached object under an unlocked one still leads to a new object, whatever the option says.

The selection handler needs the same test, but its fallback has to stay a plain assignment to LabelObject.Data. It must not be routed through HandleNewData: today a selection writes into a detached object, whereas HandleNewData would add a new one. The add request handler would then probably add another for the same gesture. Keeping the assignment in the else branch preserves what a picker does when nothing is on the label yet.

Double adding is also the thing to check when the option is on. A picker may well raise a selection change and then an add request for one user action. With the option set, the selection handler adds the new object, and the edited object is still on the label, so the add request handler finds it there and does nothing. One choice gives one new image. That handler's condition therefore stays as it is, and I extend the comment above it to say why it matters in this mode.

Creating, filling and adding a default image object already appears twice, in HandleNewData and in the add request handler, and the selection handler would be a third copy. I move those steps into a small private helper, AddNewImageObject. It opens no undo transaction itself, because all its callers already hold one, so an added image remains a single undoable step. It makes no lock check either: the add request handler does not make one today, and putting one in the helper would quietly change that handler.

OnLabelObjectChanged has to raise a notification for CanAddAsNewImage, since replacing the label object can change the answer. Locking or unlocking the layout while the view is open does not go through that method, so the enabled state of a check box could lag behind. That is harmless for the label, because both write paths read CanAddAsNewImage at the moment the data arrives and never rely on what the view last displayed.

The setting lives on the view model and is not saved. The factory constructs an ImageLabelObjectViewModel from the image object alone, and that constructor call is unaffected, so each new view model starts with the option off. If adding an object also selects it, the user probably ends up in a fresh view model with the option cleared. That seems a safe default, though it still has to be checked in the running application, along with where AddLabelObject places the second image relative to the first.

Tests should pin the combinations for HandleNewData: placed or detached, locked or unlocked, option on or off, checking both the edited object's Data and the number of objects on the label. For the pickers, a selection followed by an add request with the option on should yield exactly one new object and leave the edited one alone. With the option off, a selection on a detached object should still write into that object. Finally, setting AddAsNewImage should raise one change notification, and setting it to the value it already has should raise none.

@@ -3,7 +3,8 @@
  * cropped PDF page on non-browser platforms), a camera capture, a screen grab, the clipboard, and
  * the clip-art, favorite and recent pickers. Each source ends up as a base64 string that
  * HandleNewData writes, inside an undo transaction, either into the edited object or into a newly
- * added default image object. After that step, each source records a wrapper in the recent list.
+ * added default image object. AddAsNewImage asks for the new object even while the edited one is on
+ * the label. After that step, each source records a wrapper in the recent list.
  * Outside the browser that wrapper points to an image file path, and in the browser it carries the
  * base64 data itself.
  */
@@ -327,6 +328,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the image sources to add a new image object instead of overwriting the edited one.
+        /// It has an effect only while CanAddAsNewImage is true. In any other state the sources
+        /// behave as if it were off.
+        /// </summary>
+        private bool _addAsNewImage;
+        public bool AddAsNewImage
+        {
+            get { return _addAsNewImage; }
+            set
+            {
+                if (_addAsNewImage == value)
+                    return;
+
+                _addAsNewImage = value;
+                OnPropertyChanged("AddAsNewImage");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a real choice between replacing and adding: the edited object is on
+        /// the label, and the layout is unlocked so that another object may join it.
+        /// </summary>
+        public bool CanAddAsNewImage
+        {
+            get { return LabelObjectService.CurrentLabelObjects.Contains(LabelObject) && !LabelService.LockedLayout; }
+        }
+
         public EScaleMode ScaleMode
         {
             get { return LabelObject.ScaleMode; }
@@ -383,12 +412,13 @@
         #region UI Helpers
 
         /// <summary>
-        /// The label object is replaced underneath the view, so both scale-mode bindings are
-        /// refreshed together with the base notifications.
+        /// The label object is replaced underneath the view, so both scale-mode bindings and the
+        /// availability of AddAsNewImage are refreshed together with the base notifications.
         /// </summary>
         protected override void OnLabelObjectChanged()
         {
             base.OnLabelObjectChanged();
+            OnPropertyChanged("CanAddAsNewImage");
             OnPropertyChanged("IsFill");
             OnPropertyChanged("ScaleMode");
         }
@@ -406,7 +436,19 @@
         }
 
         /// <summary>
-        /// Writes into the edited object only if it is currently on the label. Otherwise a new
+        /// Adds a default image object that holds the given data. The caller opens the undo
+        /// transaction and decides whether adding is allowed.
+        /// </summary>
+        private void AddNewImageObject(string data)
+        {
+            IImageObject newLabelObject = DesktopPreferenceService.GetDefaultLabelObject<IImageObject>();
+            newLabelObject.Data = data;
+            LabelService.AddLabelObject(newLabelObject);
+        }
+
+        /// <summary>
+        /// Writes into the edited object if it is currently on the label, unless AddAsNewImage asks
+        /// for a separate object and the layout is unlocked. If the edited object is detached, a new
         /// default image object is added, but only when the layout is unlocked. With a locked
         /// layout and a detached object, the data is discarded.
         /// </summary>
@@ -414,14 +456,12 @@
         {
             using (UndoService.CreateTransaction())
             {
-                if (LabelObjectService.CurrentLabelObjects.Contains(LabelObject))
+                if (AddAsNewImage && CanAddAsNewImage)
+                    AddNewImageObject(data);
+                else if (LabelObjectService.CurrentLabelObjects.Contains(LabelObject))
                     LabelObject.Data = data;
                 else if (!LabelService.LockedLayout)
-                {
-                    var newLabelObject = DesktopPreferenceService.GetDefaultLabelObject<IImageObject>();
-                    newLabelObject.Data = data;
-                    LabelService.AddLabelObject(newLabelObject);
-                }
+                    AddNewImageObject(data);
             }
         }
 
@@ -430,7 +470,8 @@
         #region ClipartVM EventHandling
 
         /// <summary>
-        /// Loads the chosen item into the edited object as one undoable step. It then re-adds the
+        /// Loads the chosen item into the edited object, or into a new image object when
+        /// AddAsNewImage applies, as one undoable step. It then re-adds the
         /// item to the recent list, using the underlying favorite or clip art rather than the
         /// recent wrapper, so recent entries do not nest. The finally block resets the guard even
         /// if loading throws.
@@ -447,7 +488,11 @@
             {
                 using (UndoService.CreateTransaction())
                 {
-                    LabelObject.Data = GetDataForWrapper(wrapper);
+                    string data = GetDataForWrapper(wrapper);
+                    if (AddAsNewImage && CanAddAsNewImage)
+                        AddNewImageObject(data);
+                    else
+                        LabelObject.Data = data;
                 }
 
                 if (wrapper is RecentImageWrapper rIW)
@@ -467,14 +512,14 @@
         /// </summary>
         public void ClipartVM_ClipArtAddRequested(object sender, BaseFavoriteWrapper wrapper)
         {
-            // Only add the image label object if it's not already in the label object list
+            // Only add the image label object if it's not already in the label object list.
+            // With AddAsNewImage in effect the selection handler adds the new object, so adding
+            // here as well would give two.
             if (!LabelObjectService.CurrentLabelObjects.Contains(LabelObject))
             {
                 using (UndoService.CreateTransaction())
                 {
-                    IImageObject newLabelObject = DesktopPreferenceService.GetDefaultLabelObject<IImageObject>();
-                    newLabelObject.Data = GetDataForWrapper(wrapper);
-                    LabelService.AddLabelObject(newLabelObject);
+                    AddNewImageObject(GetDataForWrapper(wrapper));
                 }
             }
         }
